The battery panel shows only a snapshot: the stored energy bar, the amount and the percentage. A player who opens it cannot tell whether the battery is filling or draining, how fast, or when it will be full or run dry. That is exactly what they need to decide whether to buy more capacity or more production. The open panel should also show the net charge or drain rate per second, plus an estimate of the time until the battery is full or empty. Panels that have no place for this line must keep working as they do today.

Today, while the panel is open, `Update` calls `Refresh_Capacity` and `UpdateBar` every frame. `UpdateBar` writes `energyManager.CurrentProEnergy` into the loading bar and writes the formatted `CurrentEnergy` and percentage into two text fields. Every value is read fresh each frame and nothing is remembered between frames. So the panel has no notion of direction. A battery at 46 % that is rising looks the same as one at 46 % that is falling. Showing a trend needs memory of earlier readings, and that memory is what is missing.

The energy manager offers no rate to read, only `CurrentEnergy`, `CurrentProEnergy` and `GetMaxEnergyAmount`. So the panel has to derive the rate itself from readings over time. The simplest version compares this frame with the previous one, or smooths that difference exponentially. Buildings probably add energy in discrete ticks, though, so a frame-to-frame difference jumps between zero and large values and the smoothed figure wobbles. I prefer a sliding window instead: keep readings from the last few seconds and divide the energy difference between the oldest reading and now by the elapsed time. That gives a steady average that still reacts within a few seconds.

I keep the readings in a `Queue<Vector2>`, with x as the time and y as the energy. This needs `System.Collections.Generic`, so that import becomes part of the change. `Vector2` avoids a new type and fits the Unity code around it. The window is three seconds. To keep the queue small, a reading is only enqueued once at least 0.1 s has passed since the last one, so the queue holds about thirty entries.

Which clock to use matters. I use `Time.time`, the scaled game time. The rate then means energy per game second, which stays consistent if the game runs faster. It also handles pauses: at time scale zero `Time.time` does not advance, so the sampling interval is never reached and nothing new is enqueued. Nothing is dropped from the window either. The energy does not change while paused, so the displayed figure stays frozen instead of growing the queue or dividing by zero.

Old readings are dropped while more than one remains and the oldest is more than three seconds old. At least one reading always stays to compare against. If the span between that oldest reading and now is under half a second, there is not enough history to trust. That happens right after opening, or right after the first sample. In that case the trend text is set to `string.Empty` rather than showing a misleading value. Very small rates below 0.05 per second are snapped to zero. Without this, float noise would show "0/s" followed by absurd estimates of many hours, flipping between time to full and time to empty.

The text is built without the language manager, because no localized string for this exists among the ones the file uses. I keep it language-neutral: a signed rate with at most one decimal through the format "+0.#;-0.#;0", followed by "/s". When the rate is positive and energy is below the maximum, "100%" and the time to full follow. When the rate is negative and energy is above zero, "0%" and the time to empty follow. The time is rounded up to whole seconds and shown as "27s" below a minute and as "m:ss" above. The maximum comes from `GetMaxEnergyAmount(0)`. Passing 0 is what `Refresh_Capacity` does when the pointer is not over the upgrade button, so it is the current capacity rather than the preview. Both it and `CurrentEnergy` are cast to float explicitly, which works for whatever numeric type they probably return.

Take an example. The panel is open, energy is 400 at t = 10 s and 460 at t = 13 s, and the capacity is 1000. The current lines show the bar and the amount 460 and say nothing else. With the new lines the rate is (460 − 400) / 3 = 20, and the time to full is (1000 − 460) / 20 = 27 s. The trend line reads "+20/s  100% 27s". In a draining case with energy at 300 and a rate of −15, it reads "-15/s  0% 20s". At exactly full capacity with nothing being drawn, the rate snaps to zero and the line reads just "0/s".

Closing and reopening needs care. `Update` returns early while the panel is hidden, so no readings are taken then. That early return keeps its job, and its comment stays true. After reopening, though, the queue would still hold readings from before the panel closed. The window drops only those older than three seconds, so after a short close the first figure would be an average across the closed period. `MainOpenUi` therefore clears the queue before activating the panel. The first frame then has a span of zero and shows an empty line, and a real figure appears after half a second. `ConnectToGame` also clears the queue, so a new game never inherits readings from the previous one.

The display needs a new serialized `TMP_Text` field, `txt_energyTrend`. The sample scene is wired up in code and sets the hover handler on this component by name. It probably does not set this new field, and existing prefabs will not have it either. `UpdateTrend` therefore returns immediately when the field is null, before sampling. Such panels do no extra work and show exactly what they show today. `IsPannelOpen`, `Hover`, `BTN_Upgrade_Capacity` and the open and close calls made from the energy manager and the tests keep their signatures and behaviour. The only difference is the queue being cleared on open.

`UpdateTrend` runs after `UpdateBar` inside `Update`, so it only runs for an open panel that has been connected. That means `energyManager` is never null there. Buying capacity spends metal, not energy, so it does not disturb the rate. It does change the maximum, and the next frame's estimate picks that up automatically because the maximum is read fresh each time.

The header comment describes what the panel redraws each frame. I extend it to mention the optional trend line and that opening the panel restarts the measurement, so it stays accurate.

A test should pin down several cases. With the trend text wired and the energy raised steadily over more than half a second of game time, the text starts with "+" and contains "100%". A falling energy gives a "-" sign and "0%". Directly after `MainOpenUi` the text is empty. With the field left unwired, opening the panel and calling `BTN_Upgrade_Capacity` behaves as before and throws nothing.

@@ -4,7 +4,11 @@
  * stack-button manager. ConnectToGame must run first: it sets the energy manager, caches the
  * button's RectTransform and initialises the hover handler, and until then Update does nothing.
  * Opening and closing the panel also tell the hover handler about the selection.
+ * If a trend text is wired, the open panel also shows the net charge or drain rate per second,
+ * averaged over the last few seconds of game time, with the estimated time until the battery is
+ * full or empty. Opening the panel restarts that measurement.
  */
+using System.Collections.Generic;
 using Logic;
 using UIE;
 using UnityEngine;
@@ -30,6 +34,15 @@
         [SerializeField] private LoadingBar bar_Energy;
         [SerializeField] private TMP_Text txt_currentEnergy_num;
         [SerializeField] private TMP_Text txt_currentEnergy_pro;
+        [SerializeField] private TMP_Text txt_energyTrend;
+
+        const float TrendWindowSeconds = 3f;
+        const float TrendSampleInterval = 0.1f;
+        const float TrendMinSpanSeconds = 0.5f;
+        const float TrendDeadZone = 0.05f;
+        // x = game time of the reading, y = stored energy at that time.
+        readonly Queue<Vector2> energySamples = new Queue<Vector2>();
+        float lastTrendSampleTime;
 
 
        public  bool IsPannelOpen => mainPannel.activeSelf;
@@ -41,10 +54,13 @@
 
             rtrans_btn_Capacity = btn_Capacity.gameObject.GetComponent<RectTransform>();
             energy_hovered_handler.Init();
+            energySamples.Clear();
         }
 
         public void MainOpenUi()
         {
+            // Readings from before the panel was closed would blur the first figures.
+            energySamples.Clear();
             mainPannel.SetActive(true);
             energy_hovered_handler.Select(true);
         }
@@ -70,6 +86,7 @@
 
             Refresh_Capacity();
             UpdateBar();
+            UpdateTrend();
 
         }
 
@@ -79,6 +96,57 @@
 
             txt_currentEnergy_num.text = Get.ToString.FormatedNumber(energyManager.CurrentEnergy);
             txt_currentEnergy_pro.text = Get.ToString.Pro(energyManager.CurrentProEnergy);
+        }
+
+        void UpdateTrend()
+        {
+            // The trend line is optional: a panel without it behaves as before.
+            if (txt_energyTrend == null)
+                return;
+
+            float now = Time.time;
+            float energy = (float)energyManager.CurrentEnergy;
+
+            // Readings are taken in game time at a fixed interval, so the queue stays small and
+            // does not grow while the game is paused.
+            if (energySamples.Count == 0 || now - lastTrendSampleTime >= TrendSampleInterval)
+            {
+                energySamples.Enqueue(new Vector2(now, energy));
+                lastTrendSampleTime = now;
+            }
+
+            while (energySamples.Count > 1 && now - energySamples.Peek().x > TrendWindowSeconds)
+                energySamples.Dequeue();
+
+            Vector2 oldest = energySamples.Peek();
+            float span = now - oldest.x;
+            if (span < TrendMinSpanSeconds)
+            {
+                txt_energyTrend.text = string.Empty;
+                return;
+            }
+
+            float rate = (energy - oldest.y) / span;
+            if (Mathf.Abs(rate) < TrendDeadZone)
+                rate = 0f;
+
+            string text = rate.ToString("+0.#;-0.#;0") + "/s";
+
+            float maxEnergy = (float)energyManager.GetMaxEnergyAmount(0);
+            if (rate > 0f && energy < maxEnergy)
+                text += "  100% " + FormatTrendSeconds((maxEnergy - energy) / rate);
+            else if (rate < 0f && energy > 0f)
+                text += "  0% " + FormatTrendSeconds(energy / -rate);
+
+            txt_energyTrend.text = text;
+        }
+
+        static string FormatTrendSeconds(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            if (total < 60)
+                return total + "s";
+            return (total / 60) + ":" + (total % 60).ToString("00");
         }
 
         void Refresh_Capacity()
